The wrap panel behind the Icons and Tiles views can only fill rows left to right and scroll vertically. There is no way to fill columns top to bottom and scroll sideways, which a list-style layout needs. Horizontal scrolling is also dead: when the view is narrower than one item, a horizontal scroll bar appears but does nothing, and the horizontal keyboard and wheel commands are ignored.

The panel should offer an Orientation setting. Horizontal stays the default and keeps today's layout. Vertical flows items down columns that wrap at the view's height. Both directions should scroll properly. Bringing an item into view should work on both axes, and an item larger than the view should be shown from its leading edge.

Today the panel's geometry is written for one case. Measure derives `columns` from the width alone, counts `rows` from it, and builds the extent as `columns * ItemWidth` by `rows * ItemHeight`. Only `offset.Y` is clamped. The realized range comes from `offset.Y / ItemHeight`, and arrange places item `index` at column `index % columns` and row `index / columns`. The horizontal half of IScrollInfo is a row of empty methods: `SetHorizontalOffset`, `LineLeft`, `PageRight`, `MouseWheelLeft` and the rest do nothing. So the panel has exactly one flow direction.

That hard-wiring also produces a real defect in the one direction it supports. Take an available size of 100 × 300 with the default 120 × 110 cells. `columns` becomes `Math.Max(1, 0)`, which is 1. The extent is 120 wide and the viewport is 100 wide, and the panel reports both to the ScrollViewer. A ScrollViewer with an automatic horizontal bar then shows a bar with 20 units of travel. Dragging it calls `SetHorizontalOffset`, which ignores the value, so the right edge of every item stays clipped. The panel advertises a scroll range it refuses to honour.

I want one model that covers both problems. I will add an `Orientation` dependency property of the framework's own `Orientation` type. It defaults to `Horizontal` and is registered with `AffectsMeasure`, like `ItemWidth` and `ItemHeight`. Reusing the framework enum means XAML can write `Orientation="Vertical"` with no new type, and it reads the same as on StackPanel or WrapPanel. Inside the class, `Orientation == Orientation.Horizontal` resolves correctly because the property and its type share a name.

The central idea is the line: a row when flowing horizontally, a column when flowing vertically. I rename `columns` to `perLine` because in vertical mode it counts items per column. It is private, so nothing outside depends on the name. `perLine` is the floor of width over `ItemWidth` in horizontal mode, or of height over `ItemHeight` in vertical mode, with the same lower bound of 1. The number of lines is the same ceiling division as before. The extent is either (perLine × ItemWidth, lines × ItemHeight) or (lines × ItemWidth, perLine × ItemHeight).

Placement moves into one private helper that returns a cell's origin. Horizontal mode uses `index % perLine` as the column and `index / perLine` as the row. Vertical mode swaps them. Arrange and bring-into-view both use this helper, so they cannot disagree about where an item sits. Arrange already subtracted `offset.X`, which was always 0. It now subtracts a live value.

Realization follows the scrolling axis. The line size, the scrolled amount and the visible span are chosen by orientation: `ItemHeight`, `offset.Y` and `viewport.Height` in horizontal mode, or `ItemWidth`, `offset.X` and `viewport.Width` in vertical mode. `first` and `last` keep their formulas. The generator loop and the cleanup loop below them only ever see `first` and `last`, so they stay untouched.

Both offsets are now clamped in measure, each against its own extent minus viewport and floored at zero. A change of orientation or a resize therefore pulls a stale offset back into range. After switching from horizontal to vertical, the old `offset.Y` clamps to 0 when the view is at least one cell tall, because the vertical extent is then at most the viewport height.

I considered adding a separate horizontally scrolling panel for the list layout and leaving this one alone. The whole of measure, the generator handling and the recycling of out-of-view containers would then be duplicated. The only real differences are which axis wraps and which axis scrolls, so a property on this panel is the smaller and safer choice.

`SetHorizontalOffset` gets the same body as `SetVerticalOffset`: clamp, return early if unchanged, then invalidate scroll info and measure. In vertical mode measure is required because the realized range depends on `offset.X`. In horizontal mode only arrange strictly needs to run, but invalidating measure is cheap and keeps the two setters identical.

`LineLeft` and `LineRight` move by a third of `ItemWidth`, `PageLeft` and `PageRight` by `viewport.Width`, and `MouseWheelLeft` and `MouseWheelRight` by half of `ItemWidth`. These mirror the vertical steps. A plain mouse wheel arrives as `MouseWheelUp` and `MouseWheelDown`, so in vertical mode those two scroll sideways, since that is the axis that has content. `LineUp`, `LineDown`, `PageUp` and `PageDown` stay vertical, because they back the vertical scroll bar's arrows and track.

Bring-into-view used to look only at the row top. It moved the offset to `top` when the item was above the view, or to `top + ItemHeight - viewport.Height` when it was below. I am moving that logic into a small static helper applied to each axis. If the cell already fits, the offset is left alone. If it sits before the view, the offset moves to its start. If it sits after, the offset moves so its far edge lines up with the view's far edge. When the cell is larger than the view, the helper shows its leading edge, unless the cell already covers the whole view.

That last rule matters for the narrow case. Without it, every focus change would snap the horizontal offset to show each item's right edge. With it, a user who scrolled right over an oversized item is not yanked back. For rows no taller than the viewport, the vertical result equals the old one. `MakeVisible` still routes through `BringIndexIntoView`, so it gains the horizontal behaviour without changes. The class summary says rows wrap at the width and scroll vertically, so I rewrite it to describe both orientations.

Some worked values, with 120 × 110 cells. In horizontal mode at 500 × 300 with 10 items: `perLine` is 4, there are 3 lines, the extent is 480 × 330, `offset.X` clamps to 0 and items 0 to 9 are realized, exactly as today. At 100 × 300, the horizontal offset can now travel from 0 to 20 instead of ignoring input.

In vertical mode at 500 × 300 with 25 items: `perLine` is 2, there are 13 lines and the extent is 1560 × 220. At `offset.X` of 600, `first` is 5 × 2 = 10 and `last` is ceil(1100 / 120) × 2 − 1 = 19. Item 13 has its origin at (720, 110) and is arranged at x = 120.

Some code elsewhere looks the panel up through the visual tree with `FindVisual<VirtualizingWrapPanel>`. No public member it could use is renamed or removed, and the default orientation reproduces today's layout, so that lookup keeps working.

Tests should pin down several things. Horizontal mode must keep its current extent and realized range. A viewport narrower than one cell must give a working horizontal offset capped at `ItemWidth` minus the viewport width. Vertical mode must report the swapped extent and realize whole columns around `offset.X`. Switching orientation must clamp stale offsets. Bring-into-view must leave an already visible item alone and show an oversized item from its leading edge.

@@ -7,9 +7,11 @@
 namespace Prism.App.Views;
 
 /// <summary>
-/// Lays items out in rows of equal cells (ItemWidth × ItemHeight), wrapping at the viewport's width,
-/// and creates containers only for the rows in view, so the Icons and Tiles views stay fast with
-/// tens of thousands of items. It scrolls itself vertically for its ScrollViewer.
+/// Lays items out in equal cells (ItemWidth × ItemHeight). With the default horizontal Orientation they fill rows
+/// that wrap at the viewport's width and scroll vertically; with vertical Orientation they fill columns that wrap
+/// at the viewport's height and scroll horizontally. Containers are created only for the rows or columns in view,
+/// so the Icons and Tiles views stay fast with tens of thousands of items. It scrolls itself along both axes for
+/// its ScrollViewer.
 /// </summary>
 public class VirtualizingWrapPanel : VirtualizingPanel, IScrollInfo
 {
@@ -17,13 +19,16 @@
         typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(120d, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register(nameof(ItemHeight), typeof(double),
         typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(110d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation),
+        typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     public double ItemWidth { get => (double)GetValue(ItemWidthProperty); set => SetValue(ItemWidthProperty, value); }
     public double ItemHeight { get => (double)GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
+    public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
     private Size extent, viewport;
     private Point offset;
-    private int columns = 1;
+    private int perLine = 1; // items per row (horizontal) or per column (vertical)
 
     protected override Size MeasureOverride(Size available)
     {
@@ -32,15 +37,21 @@
         var count = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
         var width = double.IsInfinity(available.Width) ? ItemWidth * Math.Max(1, count) : available.Width;
         var height = double.IsInfinity(available.Height) ? ItemHeight * Math.Max(1, count) : available.Height;
-        columns = Math.Max(1, (int)(width / ItemWidth));
-        var rows = (count + columns - 1) / columns;
-        extent = new Size(columns * ItemWidth, rows * ItemHeight);
+        var horizontal = Orientation == Orientation.Horizontal;
+        perLine = Math.Max(1, (int)(horizontal ? width / ItemWidth : height / ItemHeight));
+        var lines = (count + perLine - 1) / perLine;
+        extent = horizontal ? new Size(perLine * ItemWidth, lines * ItemHeight) : new Size(lines * ItemWidth, perLine * ItemHeight);
         viewport = new Size(width, height);
+        offset.X = Math.Max(0, Math.Min(offset.X, extent.Width - viewport.Width));
         offset.Y = Math.Max(0, Math.Min(offset.Y, extent.Height - viewport.Height));
         ScrollOwner?.InvalidateScrollInfo();
 
-        var first = Math.Min(count, (int)(offset.Y / ItemHeight) * columns);
-        var last = Math.Min(count - 1, (int)Math.Ceiling((offset.Y + viewport.Height) / ItemHeight) * columns - 1);
+        // Only the lines (rows, or columns when flowing vertically) that cross the viewport along the scrolling axis are realized.
+        var lineSize = horizontal ? ItemHeight : ItemWidth;
+        var scrolled = horizontal ? offset.Y : offset.X;
+        var visible = horizontal ? viewport.Height : viewport.Width;
+        var first = Math.Min(count, (int)(scrolled / lineSize) * perLine);
+        var last = Math.Min(count - 1, (int)Math.Ceiling((scrolled + visible) / lineSize) * perLine - 1);
         if (count > 0 && first <= last)
         {
             var start = generator.GeneratorPositionFromIndex(first);
@@ -77,7 +88,8 @@
         for (var i = 0; i < InternalChildren.Count; i++)
         {
             var index = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-            InternalChildren[i].Arrange(new Rect(index % columns * ItemWidth - offset.X, index / columns * ItemHeight - offset.Y, ItemWidth, ItemHeight));
+            var cell = CellOrigin(index);
+            InternalChildren[i].Arrange(new Rect(cell.X - offset.X, cell.Y - offset.Y, ItemWidth, ItemHeight));
         }
         return final;
     }
@@ -90,9 +102,22 @@
 
     protected override void BringIndexIntoView(int index)
     {
-        var top = index / columns * ItemHeight;
-        if (top < offset.Y) SetVerticalOffset(top);
-        else if (top + ItemHeight > offset.Y + viewport.Height) SetVerticalOffset(top + ItemHeight - viewport.Height);
+        var cell = CellOrigin(index);
+        SetHorizontalOffset(Reveal(cell.X, ItemWidth, offset.X, viewport.Width));
+        SetVerticalOffset(Reveal(cell.Y, ItemHeight, offset.Y, viewport.Height));
+    }
+
+    private Point CellOrigin(int index) => Orientation == Orientation.Horizontal
+        ? new Point(index % perLine * ItemWidth, index / perLine * ItemHeight)
+        : new Point(index / perLine * ItemWidth, index % perLine * ItemHeight);
+
+    // The offset along one axis that shows a cell: unchanged if it is already in view, otherwise the nearest one
+    // that shows it whole, or its leading edge when it is larger than the view.
+    private static double Reveal(double start, double size, double current, double visible)
+    {
+        if (size > visible) return start <= current && start + size >= current + visible ? current : start;
+        if (start < current) return start;
+        return start + size > current + visible ? start + size - visible : current;
     }
 
     public ScrollViewer? ScrollOwner { get; set; }
@@ -109,15 +134,33 @@
     public void LineDown() => SetVerticalOffset(offset.Y + ItemHeight / 3);
     public void PageUp() => SetVerticalOffset(offset.Y - viewport.Height);
     public void PageDown() => SetVerticalOffset(offset.Y + viewport.Height);
-    public void MouseWheelUp() => SetVerticalOffset(offset.Y - ItemHeight / 2);
-    public void MouseWheelDown() => SetVerticalOffset(offset.Y + ItemHeight / 2);
-    public void LineLeft() { }
-    public void LineRight() { }
-    public void PageLeft() { }
-    public void PageRight() { }
-    public void MouseWheelLeft() { }
-    public void MouseWheelRight() { }
-    public void SetHorizontalOffset(double value) { }
+    public void MouseWheelUp()
+    {
+        if (Orientation == Orientation.Horizontal) SetVerticalOffset(offset.Y - ItemHeight / 2);
+        else SetHorizontalOffset(offset.X - ItemWidth / 2);
+    }
+
+    public void MouseWheelDown()
+    {
+        if (Orientation == Orientation.Horizontal) SetVerticalOffset(offset.Y + ItemHeight / 2);
+        else SetHorizontalOffset(offset.X + ItemWidth / 2);
+    }
+
+    public void LineLeft() => SetHorizontalOffset(offset.X - ItemWidth / 3);
+    public void LineRight() => SetHorizontalOffset(offset.X + ItemWidth / 3);
+    public void PageLeft() => SetHorizontalOffset(offset.X - viewport.Width);
+    public void PageRight() => SetHorizontalOffset(offset.X + viewport.Width);
+    public void MouseWheelLeft() => SetHorizontalOffset(offset.X - ItemWidth / 2);
+    public void MouseWheelRight() => SetHorizontalOffset(offset.X + ItemWidth / 2);
+
+    public void SetHorizontalOffset(double value)
+    {
+        value = Math.Max(0, Math.Min(value, extent.Width - viewport.Width));
+        if (value == offset.X) return;
+        offset.X = value;
+        ScrollOwner?.InvalidateScrollInfo();
+        InvalidateMeasure();
+    }
 
     public void SetVerticalOffset(double value)
     {
